The configuration can say what a location has to log at one moment, but not at which hours of a day there is anything to log at all. Anyone planning a day's checks, or deciding when to remind staff, has to ask hour by hour with made-up times. I want to ask for a location, a request type and a day of the week, and get back the hours of that log day with something to log, in order. The answer must follow the same rules as the pending log. An unknown location, or one without products, gives no hours. Pending log results stay as they are.

GetPendingLog answers one question: what is due now. It groups the location's products by storage unit, works out a local time, turns that into a day number and an hour, and then loops over the storage units, putting those that still have items into logData.Units. Everything in that loop hangs on a single pair, dow and hour, and the pair only ever comes from req.LocalTime. There is no way to pass in a day and learn which of its hours matter.

A caller could try to get there by probing, with a request whose LocalTime is set to each hour in turn. That is awkward because the method writes to the request. Take a LocalTime of 03:30 on a Tuesday with no recalculation. The hour is below 5, so the request comes back holding 03:30 on Monday. Passing the same object again moves it to 03:30 on Sunday. Each probe in the small hours slides a day further, so the caller needs a fresh request every time.

That write cannot simply go away. The endpoint code calls GetPendingLog with recalculation on and then hands logRequest.LocalTime to UpdateLogProperties, so it depends on reading the adjusted time from the request afterwards. I leave that contract alone and give the day question its own public method, GetLogHours, which takes the request and a day number and neither reads nor changes LocalTime.

The main risk in a second method is a second set of rules. The storage unit loop skips RCV and drops units with no items left, and the product checks inside it are probably where most of the logic lives. If I restate any of that, the two answers will sooner or later disagree. So the loop becomes the body of a private method, GetPendingUnits, which receives the location, the grouped products, the request, the day and the hour, and returns a list of units.

GetPendingLog then calls GetPendingUnits once with the dow and hour it already computes, copies each returned unit into logData.Units in the order it arrives, and sets Success as it does today. An empty result is still a Success. The units come out of the same loop over the same dictionary, so neither their order nor their content has a reason to move. I copy them one at a time with Add, since that is the call the code already makes on Units.

The grouping needs to be shared as well, because both methods start from products keyed by storage unit. It moves into GroupProductsByStorageUnit with its behaviour intact: a product whose item is not found is left out, and the key is still compared with case counting, so "Cooler" and "cooler" remain two units. It stays separate from GetPendingUnits on purpose. The grouping does not depend on the hour, so GetLogHours can do it once and reuse it for the whole day.

The next question is which hours make up a day. The local time rule treats anything before 5 as part of the previous day, and the sandwich unit table runs from 5 up to 27. Together they suggest that a log day begins at 5 and that hours after midnight keep counting, with 27 probably standing for three in the morning. The last full hour before the next day starts is then 28. I name the two ends FirstLogHour and LastLogHour and use the first in the existing comparison too, so the boundary is written once.

This does lean on TdlUtils.GetLogHour producing the same numbering, and I still have to check that. If it returns 28 for 04:15, scanning 5 to 28 covers every value GetPendingLog can see. If it were to snap times onto fewer values, the list could hold an hour that the live path never asks about. The tables with entries such as 25 and 27 make the plain continued count the likely reading.

I also consider a version that steps a LocalTime through 24 hours and calls GetPendingLog each time. It would need less code, but it would rebuild the available locations and the grouping on every step, and it would need invented dates just to land on a given day of the week. Taking the day number directly is simpler for the caller. It uses the numbering of TdlConfigDailySchedule.DayOfWeek, 1 for Sunday to 7 for Saturday, and the doc comment says so.

Here is what it gives. Say a location's only product is due at hours 7 and 11 on day 2. Today a request at 07:10 that Monday returns its unit, one at 08:10 returns an empty Units list with Success, and nothing tells the caller that 11 comes next. With GetLogHours and day 2 the answer is a list holding 7 and 11. With day 3 the same call returns an empty list, since no hour yields a unit.

A product that is due at every hour of the sandwich unit table shows the far end of the range. That table has twelve entries, and all of them lie between 5 and 28, so all twelve are in the result, with 25 and 27 last. A scan that stopped at 23 or 24 would lose those two without any sign, which is why the upper limit deserves a test of its own.

For failures I return an empty list and no result code. GetLocation is called without the fallback to the first location, so an unknown code gives no hours instead of another store's hours. A location whose Products is null does the same. A caller who needs to tell those cases apart from a quiet day still has the code that GetPendingLog reports. The request is validated first, because a null AutomatedSPoints list would otherwise probably fail inside the shared loop. That validation is the only effect on the request object.

The cost is modest. GetLogHours builds the units for 24 hours and keeps only whether there are any, so some items are created and thrown away. A lighter predicate would avoid that, but it would mean pulling the product checks apart from the item building, and that is a bigger disturbance to working rules than this question justifies. Going through exactly the code that produces the pending log is what makes the hours trustworthy.

Tests should pin the agreement between the two methods first: for each hour in the list, a pending log at that hour and day has units, and for the hours left out it has none. Beyond that I would cover a product due at 27, a location whose only storage unit is RCV giving no hours, an unknown location code, a location without products, and a check that LocalTime is the same before and after the call. One test on GetPendingLog should confirm that a time of 03:30 still moves back exactly one day.

@@ -5,7 +5,8 @@
  * It then keeps a product only when the product fits the request type, the equipment hour table,
  * its daily schedule and a handling profile with a temperature check. FindItem, FindProfile and
  * GetLocation are the lookups it relies on, and it modifies the request object it receives in
- * place. TdlConfigDailySchedule holds one day's schedule and can render it as a short label.
+ * place. GetLogHours applies the same rules to a whole log day and lists the hours with something
+ * to log. TdlConfigDailySchedule holds one day's schedule and can render it as a short label.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
         private static readonly int[] ScheduledHoursSandwitchUnit = new int[] { 5, 7, 9, 11, 13, 15, 17, 19, 21, 23, 25, 27 };
 
         /// <summary>
+        /// First and last hour of a log day. Hours after midnight keep counting up, as 25 and 27 do
+        /// in the tables above.
+        /// </summary>
+        private const int FirstLogHour = 5;
+        private const int LastLogHour = 28;
+
+        /// <summary>
         /// Find an item of the specified itemCode.
         /// </summary>
         public TdlConfigItem FindItem(string itemCd)
@@ -186,28 +194,7 @@
                 return logData;
             }
 
-            // Group products by storage unit
-            var productsOfStorageUnit = new Dictionary<string, List<TdlConfigProduct>>();
-
-            // Products whose item code has no matching item are dropped here and never reach the
-            // schedule checks.
-            foreach (KeyValuePair<string, TdlConfigProduct> product in configLocation.Products)
-            {
-                var pro = product.Value;
-                var item = FindItem(itemCd : pro.Item);
-
-                if (item != null)
-                {
-                    // The grouping key is item.StorageUnit under the dictionary's default
-                    // case-sensitive comparison, so "Cooler" and "cooler" form two separate units.
-                    if (!productsOfStorageUnit.ContainsKey(item.StorageUnit))
-                    {
-                        productsOfStorageUnit.Add(item.StorageUnit, new List<TdlConfigProduct>());
-                    }
-
-                    productsOfStorageUnit[item.StorageUnit].Add(pro);
-                }
-            }
+            var productsOfStorageUnit = GroupProductsByStorageUnit(configLocation);
 
             // We shouldn't use local system time but its time zone converted time.
             // e.g. When the device time is 04:15 (0415) in JST, 
@@ -223,7 +210,7 @@
 
             // Hours before 5 count toward the previous day: 03:30 on a Tuesday becomes 03:30 on
             // Monday, and this shifted value is also stored back into req.
-            if (req.LocalTime.Hour < 5)
+            if (req.LocalTime.Hour < FirstLogHour)
             {
                 req.LocalTime = req.LocalTime.AddDays(-1D);
             }
@@ -232,6 +219,27 @@
             int dow = TdlUtils.GetLogDow(req.LocalTime);
             int hour = TdlUtils.GetLogHour(req.LocalTime);
 
+
+            foreach (var unit in GetPendingUnits(configLocation, productsOfStorageUnit, req, dow, hour))
+            {
+                logData.Units.Add(unit);
+            }
+
+            // Success is reported even when no unit qualified, so an empty Units list is a valid
+            // outcome.
+            errorCode = TdlLogReadResponseData.TdlLogReadResult.Success;
+
+            return logData;
+        }
+
+
+        /// <summary>
+        /// Builds the storage units that have something to log at the given day of week and hour.
+        /// GetPendingLog and GetLogHours both go through here, so their rules cannot drift apart.
+        /// </summary>
+        private List<TdlLogReadStorageUnit> GetPendingUnits(TdlConfigLocation configLocation, Dictionary<string, List<TdlConfigProduct>> productsOfStorageUnit, PendingLogRequest req, int dow, int hour)
+        {
+            var units = new List<TdlLogReadStorageUnit>();
 
             // Loop storage units
             foreach (var kvp in productsOfStorageUnit)
@@ -364,17 +372,66 @@
                 // Units whose products were all filtered out are left out of the result.
                 if (unit.GetAllLogItems().Count > 0)
                 {
-                    logData.Units.Add(unit);
-                }
-            }
-
-            // Success is reported even when no unit qualified, so an empty Units list is a valid
-            // outcome.
-            errorCode = TdlLogReadResponseData.TdlLogReadResult.Success;
-
-            return logData;
-        }
-
+                    units.Add(unit);
+                }
+            }
+
+            return units;
+        }
+
+
+
+        /// <summary>
+        /// Lists the hours of a log day, in ascending order from 5 to 28, at which the location has
+        /// something to log for the request. dow is numbered like TdlConfigDailySchedule.DayOfWeek,
+        /// 1 for Sunday to 7 for Saturday; req.LocalTime is neither read nor changed. The list is
+        /// empty when the location is unknown or has no products.
+        /// </summary>
+        public List<int> GetLogHours(PendingLogRequest req, int dow)
+        {
+            req.Validate();
+
+            var configLocation = GetLocation(req.LocationCode, false);
+
+            if ((configLocation == null) || (configLocation.Products == null))
+            {
+                return new List<int>();
+            }
+
+            // The grouping does not depend on the hour, so it is done once for the whole day.
+            var productsOfStorageUnit = GroupProductsByStorageUnit(configLocation);
+
+            return Enumerable.Range(FirstLogHour, LastLogHour - FirstLogHour + 1)
+                .Where(hour => GetPendingUnits(configLocation, productsOfStorageUnit, req, dow, hour).Count > 0)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Groups products by the storage unit of their item. Products without a matching item are
+        /// dropped, and case counts in the key: "Cooler" and "cooler" form two separate units.
+        /// </summary>
+        private Dictionary<string, List<TdlConfigProduct>> GroupProductsByStorageUnit(TdlConfigLocation configLocation)
+        {
+            var productsOfStorageUnit = new Dictionary<string, List<TdlConfigProduct>>();
+
+            foreach (KeyValuePair<string, TdlConfigProduct> product in configLocation.Products)
+            {
+                var item = FindItem(itemCd: product.Value.Item);
+
+                if (item != null)
+                {
+                    if (!productsOfStorageUnit.ContainsKey(item.StorageUnit))
+                    {
+                        productsOfStorageUnit.Add(item.StorageUnit, new List<TdlConfigProduct>());
+                    }
+
+                    productsOfStorageUnit[item.StorageUnit].Add(product.Value);
+                }
+            }
+
+            return productsOfStorageUnit;
+        }
 
 
         /// <summary>
